Once the player dies, the character is supposed to stay frozen until the title scene loads five seconds later. It does not reliably stay frozen. Recovery timers started before death, the per-frame release when no weapon is held, and equipping a weapon from the inventory can all free movement again. The animator's speed then follows the stick during the death pose, and the action command can still fire. A dead player should stay locked for the rest of the death sequence, with any attack effects still showing switched off.

The death block in Update sets `dead` and `stop` to true, fires the "dead" trigger and schedules `DeadSE` and `Dead`. Other code can clear `stop` afterwards. While `stop` is false, the movement block writes `inputDirection.magnitude` into the animator's "speed" parameter and calls `characon.Move`. So anything that clears `stop` after death lets the stick drive the walk blend on a corpse. It also reopens `action()`, which checks only `!stop` before sending "action" to `actionSearchaArea`.

There are four paths that clear `stop`. The first is the per-frame release `if (!gun && !naifu && !act) stop = false;`. With no weapon held, it undoes the death freeze on the very next frame. The second is `c()`. It is often already pending at the moment of death, because `Damage` schedules it at 0.6 seconds, and the hit that crosses `MaxLife` is exactly such a call. `action()` also schedules it at 1.1 seconds, and `a`/`b` lead into it. The third and fourth are `NAIFU` and `HANDGAN`, which set `stop = false` unconditionally when a weapon is equipped.

Here is a concrete case. `DamageRyou` is 8 and `MaxLife` is 10, the player holds the knife, and `Damage(3)` arrives. `DamageRyou` becomes 11, `c` is queued for 0.6 seconds, and the next Update runs the death block. At 0.6 seconds `c` sets `stop` false. From then on, holding the stick fully sets "speed" to about 1 every frame until `Dead` loads the title. With no weapon the gap is even shorter: the per-frame release clears `stop` one frame after death. After the fix, `stop` stays true in both cases and "speed" stays at 0.

I want the fix to rest on the `dead` flag, which already exists and is already checked by the fire handlers and `Damage`. At the moment of death, I cancel pending `a`, `b` and `c` calls, just as `Damage` does. Cancelling them means their cleanup would never run. A knife hit area enabled by `a`, or the gun effect left active by a shot, would stay on. So the death block does the same cleanup itself: it deactivates `gun_effect`, disables `naifu_attackarea` and clears `act`. It also zeroes the animator "speed", because the last unfrozen frame may have left it at the stick's value.

I considered cancelling the timers alone. That is not enough, because the per-frame release and the equip handlers do not go through `Invoke`. The per-frame condition gains `!dead`. `NAIFU` and `HANDGAN` still swap the weapon models and play SE9, but they clear `stop` only while alive. `action()` also checks `!dead` directly, so it cannot be reached through some path that leaves `stop` false. In `c()` I guard the `stop = false` with `!dead` as a last safeguard. Once the death block has cancelled everything, nothing should schedule `c` again: `Damage` and both fire handlers already refuse while dead, and `action` now does too. The death block's cancel already covers anything scheduled in the same frame before `dead` flips. The rest of `c`'s cleanup still runs unconditionally. I update its summary comment so it no longer claims it always frees movement.

Some things stay as they are. Gravity is still accumulated into `direction`, but `characon.Move` only runs when `stop` is false, so a dead player simply stops being moved, which matches what already happens in the frames right after death. `KYUKYUYAKU` still lowers `DamageRyou` while dead. That only dims the red panel, and it never clears `dead`, so I leave it out of scope. The `Damage` path before death is untouched, so living hits still recover after 0.6 seconds. The no-weapon per-frame release still frees a living player as before.

A test should kill the player with a weapon equipped and then advance time past 0.6 seconds. It should assert that `stop` is still true and that the animator "speed" stays 0 under full stick input. A second case with no weapon should check the frame after death in the same way. Further cases should call `NAIFU`, `HANDGAN` and `action` after death and check that `stop` stays true and that no "action" trigger fires. A final case should kill the player during the 0.32-second knife window and assert that `naifu_attackarea` is disabled.

@@ -99,8 +99,8 @@
 		DamageRyou = Mathf.Clamp (DamageRyou, 0, 11);
 
 		// With no weapon and no action, stop is cleared every frame, so a hit does not freeze
-		// movement.
-		if (!gun && !naifu && !act) {
+		// movement. A dead player is never released.
+		if (!gun && !naifu && !act && !dead) {
 			stop = false;
 		}
 
@@ -124,6 +124,15 @@
 			Controller.SetBool ("naifu_set",false);
 			dead = true;
 			stop = true;
+			// Pending a, b and c calls would clear stop again, so they are cancelled and their
+			// cleanup is done here instead.
+			CancelInvoke ("a");
+			CancelInvoke ("b");
+			CancelInvoke ("c");
+			gun_effect.SetActive (false);
+			naifu_attackarea.enabled = false;
+			act = false;
+			Controller.SetFloat ("speed", 0);
 			Controller.SetTrigger("dead");
 			audi.PlayOneShot (SE5);
 			// Scheduled once, at the moment of death.
@@ -244,11 +253,13 @@
 	}
 
 	/// <summary>
-	/// Common end of the knife, gun, action and hit sequences: frees movement and disables both
-	/// attack visuals.
+	/// Common end of the knife, gun, action and hit sequences: frees movement unless the player
+	/// is dead, and disables both attack visuals.
 	/// </summary>
 	void c(){
-		stop = false;
+		if (!dead) {
+			stop = false;
+		}
 		gun_effect.SetActive (false);
 		naifu_attackarea.enabled = false;
 		act = false;
@@ -266,7 +277,9 @@
 		gun = false;
 		weapon_naifu.SetActive (true);
 		weapon_gun.SetActive (false);
-		stop = false;
+		if (!dead) {
+			stop = false;
+		}
 		audi.PlayOneShot (SE9);
 	}
 
@@ -284,7 +297,9 @@
 		gun = true;
 		weapon_gun.SetActive (true);
 		weapon_naifu.SetActive (false);
-		stop = false;
+		if (!dead) {
+			stop = false;
+		}
 		audi.PlayOneShot (SE9);
 	}
 
@@ -302,7 +317,7 @@
 	}
 
 	void action(){
-		if (!stop) {
+		if (!stop && !dead) {
 			Controller.SetTrigger ("action");
 			actionSearchaArea.SendMessage ("action");
 			act = true;
